The filter tests cover the happy paths but leave obvious gaps in the rules they are meant to protect. Only a ddlTest change is shown to hide the report, and nothing checks that the report was visible to begin with. The criteria summary is checked for "All", "13 selected" and "1 selected", but not for re-ticking an item or for counts that go up and down. The date checks cover a wrong format and month 13, but not impossible days in real months or the equal-dates boundary. These cases should be pinned down so regressions in the filter logic get caught.

The file drives a Browser page through three areas: dependent drop-downs, the criteria check list with its summary text box, and the From/To date validation. Every assertion goes through the same small surface: Change, Set, Options, Value, Text, Shows and Disabled, plus ReportTests.Go and Browser.Open to get a page. I want to widen what is asserted without reaching for anything outside that surface.

The first test asserts that changing ddlTest alone hides FpEntry. It never asserts that FpEntry was shown before the change, so it would also pass if ReportTests.Go(all: false) stopped producing a report at all. I add Assert.True(page.Shows("FpEntry")) before the ddlTest change. The later hide then means something.

The comment "Changing ddlTest alone is enough" hints at a wider rule: any filter change invalidates the report on screen. Only ddlTest exercises that rule today. The same test then changes ddlDegree, but by that point the report is already hidden, so it proves nothing about the degree list. I could keep stacking changes onto the existing fact, but each later check would depend on the state left by the earlier ones. A small theory is cleaner. Each row gets its own fresh page from ReportTests.Go(all: false), asserts the report is visible, changes one filter, and asserts it is hidden. The rows are ddlDegree "2", ddlBatch "2024" and ddlSemYr "2". These values already appear in the first test, so I am not inventing new list contents.

In the criteria test, unticking chklist$0 after select-all gives "13 selected". Nothing checks the way back. If the summary really is rebuilt from the ticked items, as the later "typed" comment says, then ticking chklist$0 again should bring all fourteen back and the text should read "All" again. Today that path is untested. A summary that only moved in one direction, or counted stale state, would slip through. I add that step and assert "All" again, with chklist$13 still ticked. I deliberately do not assert on chkselectall there. The existing lines show select-all being cleared by an untick, but nothing tells me it is re-ticked automatically, so asserting either way would be a guess.

The same test never counts up past one. At the end it sits at "1 selected" with chklist$4 ticked. Ticking chklist$7 should give "2 selected", and unticking chklist$4 should drop it back to "1 selected". That pins both directions of the count. I put it after the typed-text check, so the existing "1 selected" assertion there stays exactly as strict as it is.

For dates, the theory's summary lists three rows. The bad formats it covers are purely syntactic: an ISO string and a month of 13. The message texts say the expected pattern is d/MM/yyyy. An implementation that only checked the digit layout and month range would still accept "31/09/2025" or "29/02/2025", neither of which is a real date. I add one row for each:
- "31/09/2025" on txtFromDate, expecting the "From Date as d/MM/yyyy" message.
- "29/02/2025" on txtToDate, expecting the "To Date as d/MM/yyyy" message.

The theory body already sets txtToDate to "1/10/2025" first. For the To row, changing txtToDate to "29/02/2025" replaces that value with an invalid one, just as the month-13 row does. The tail of the test then changes both dates to valid values and expects lblerroe to be gone, so these rows also exercise recovery from a calendar error. I update the summary comment to describe the new rows.

The greater-than rule is only tested one day past the limit: From "2/10/2025" against To "1/10/2025". The message "should not be greater" implies that equal dates are allowed. An off-by-one comparison such as >= instead of > would reject same-day ranges, and no current test would notice. So I add a fact for that boundary. It uses the same Go(all: false) page and the same Set of txtToDate to "1/10/2025". It changes txtFromDate to "1/10/2025" and expects Text("lblerroe") to be null. Then it moves From to "2/10/2025" and expects the "should not be greater" message.

With the current comparison, From "1/10/2025" against To "1/10/2025" should leave no label, and From "2/10/2025" should show the error. If the comparison ever flipped to reject equal dates, the first assertion would fail while the existing theory row would still pass. I do not assert on FpEntry in this new fact. The existing lines only show that a date error hides the report, not that a valid date change brings it back.

All additions stay inside the file's conventions. They use async Task tests, Assert.Equal / Null / NotNull / Contains / True / False, collection expressions only where they already appear, and short comments explaining the non-obvious expectation. No new imports are needed, and nothing existing is loosened or removed.

@@ -14,6 +14,8 @@
     public async Task ChangingAFilterReloadsTheListsThatDependOnItAndHidesTheReport()
     {
         var page = await ReportTests.Go(all: false);
+        // The report is on screen before any filter moves, so hiding it below means something.
+        Assert.True(page.Shows("FpEntry"));
         await page.Change("ddlTest", "2");
         // Changing ddlTest alone is enough to hide FpEntry.
         Assert.False(page.Shows("FpEntry"));
@@ -34,6 +36,21 @@
         Assert.Empty(page.Options("ddlTest"));
     }
 
+    /// <summary>
+    /// ddlTest is not the only filter that hides the report: each list it depends on does too.
+    /// </summary>
+    [Theory]
+    [InlineData("ddlDegree", "2")]
+    [InlineData("ddlBatch", "2024")]
+    [InlineData("ddlSemYr", "2")]
+    public async Task ChangingAnyFilterHidesTheReport(string id, string value)
+    {
+        var page = await ReportTests.Go(all: false);
+        Assert.True(page.Shows("FpEntry"));
+        await page.Change(id, value);
+        Assert.False(page.Shows("FpEntry"));
+    }
+
     [Fact]
     public async Task CriteriaSummaryFollowsTheTickedItems()
     {
@@ -49,6 +66,11 @@
         Assert.Equal("13 selected", page.Value("txtdropdownlist"));
         Assert.Null(page.Value("chkselectall"));
 
+        // Ticking the same item again brings all fourteen back, so the summary returns to All.
+        await page.Change("chklist$0", "on");
+        Assert.Equal("All", page.Value("txtdropdownlist"));
+        Assert.NotNull(page.Value("chklist$13"));
+
         await page.Change("chkselectall", "on");
         // Ticking and then unticking select-all clears every item, so the summary is empty.
         await page.Change("chkselectall", null);
@@ -59,14 +81,23 @@
         // Typed text is not kept, because the summary is rebuilt from the ticked items.
         await page.Change("txtdropdownlist", "typed");
         Assert.Equal("1 selected", page.Value("txtdropdownlist"));
+
+        // The count grows with each further tick and drops back when one is taken away.
+        await page.Change("chklist$7", "on");
+        Assert.Equal("2 selected", page.Value("txtdropdownlist"));
+        await page.Change("chklist$4", null);
+        Assert.Equal("1 selected", page.Value("txtdropdownlist"));
     }
 
     /// <summary>
-    /// The rows are a bad format, a month of 13, and a From date after the To date set below.
+    /// The rows are a bad format, a month of 13, days that do not exist in their month (31
+    /// September, 29 February in a common year), and a From date after the To date set below.
     /// </summary>
     [Theory]
     [InlineData("txtFromDate", "2025-09-01", "From Date as d/MM/yyyy")]
     [InlineData("txtToDate", "31/13/2025", "To Date as d/MM/yyyy")]
+    [InlineData("txtFromDate", "31/09/2025", "From Date as d/MM/yyyy")]
+    [InlineData("txtToDate", "29/02/2025", "To Date as d/MM/yyyy")]
     [InlineData("txtFromDate", "2/10/2025", "should not be greater")]
     public async Task DatesAreCheckedAndHideTheReport(string id, string value, string message)
     {
@@ -81,4 +112,17 @@
         await page.Change("txtToDate", "30/09/2025");
         Assert.Null(page.Text("lblerroe"));
     }
+
+    [Fact]
+    public async Task FromDateEqualToToDateIsAccepted()
+    {
+        var page = await ReportTests.Go(all: false);
+        page.Set("txtToDate", "1/10/2025");
+        await page.Change("txtFromDate", "1/10/2025");
+        Assert.Null(page.Text("lblerroe"));
+
+        // One day later crosses the limit.
+        await page.Change("txtFromDate", "2/10/2025");
+        Assert.Contains("should not be greater", page.Text("lblerroe"));
+    }
 }
